When a room refresh arrives, Update overwrites every field of a room entry, but afterwards nobody can tell what actually differed. The lobby code that receives the update can only treat every refresh as a change to everything, so anything it redraws or announces happens even when the server resends identical data. RoomInfo should record which of its fields the most recent refresh really changed, such as title, head counts, states or password flag. Callers can then react only to real changes. Caller-owned data must keep surviving refreshes as it does today.

RoomInfo holds eleven server-driven fields: id, number, title, password flag, three head counts, the maximum, two state enums and a creation time. It also holds one caller-owned object, data_. The constructor and Update take the same eleven parameters and assign them straight across. Update is documented to overwrite every field except data_, so caller data survives a refresh. That part works. What Update throws away is the comparison between the old values and the new ones. Once it returns, the previous state is gone, and RoomInfo has nothing that could answer the question "did anything change?"

That matters because of how the class is used. The lobby code builds a RoomInfo when a room first appears. On later room notifications it calls roomInfo.Update with the fresh arguments and ignores any result. Whatever it does next is probably something like refreshing a list row or raising a room-changed event. It has to do that unconditionally, because the only other option is to keep its own copy of the old values and diff them. That would duplicate, in each caller, knowledge that belongs to this class. RoomInfo is the one place that still holds the old values at the moment the new ones arrive, so it is the right place to record the difference.

The shape I want is a set of bit flags, one per server-driven field. Update will fill that set and RoomInfo will keep it, and callers can query it. I will nest a [Flags] enum called Changes inside the class. It has None, one bit for each of the eleven fields from RoomId through CreationTime, and three convenience groups. Occupancy covers the three live counts plus MaxUsers, since a "3/8" style display depends on all of them. State covers RoomState and GameState. All is the union of everything. The groups exist because callers will usually care about "did the head count move" rather than about one counter at a time.

One alternative the code suggests is to change Update's return type from void to the flags value. Existing calls that ignore the result would still compile. But Update may well be declared on IRoomInfo or matched by other implementations, and changing a return type there is not a compatible change. So Update stays void. It stores its result in a new private field, lastChanges_, and three new members expose it. GetLastChanges returns the raw flags. HasChanged(mask) answers whether any bit in the mask is set. ClearChanges resets the record to None, for callers that consume changes later than the update itself.

I also have to decide whether consecutive updates accumulate or replace. I choose replace. Each Update records exactly what that call changed, so lastChanges_ is assigned rather than OR-ed. This matches the name "last changes" and the way the lobby reacts to one notification at a time. If a caller wants to batch several refreshes, it can OR the results of GetLastChanges itself. ClearChanges still earns its place: a caller that handles a change and then looks again before the next refresh gets None instead of stale flags.

The comparisons are mostly plain value checks. The uint fields, the bool and the int creation time use !=. ROOMSTATE and GAMESTATE are probably enums, given how they are passed around alongside the other values, so != works for them too. The title needs care. Two strings with the same characters may be distinct objects, and the title may be null, so I compare with string.Equals(title_, title, StringComparison.Ordinal). That treats null against null as equal and does no culture-sensitive folding. Titles come from the server byte for byte, so an ordinal comparison is the honest one. StringComparison lives in System, which the file already imports, so no new using is needed.

All comparisons must happen before any assignment, or they would compare the new value with itself. So the change computation goes at the top of Update's body, ahead of roomId_ = roomId. The store into lastChanges_ goes after creationTime_ = creationTime, the last assignment. The assignments themselves stay exactly as they are. Update still overwrites every field and still leaves data_ alone. The record of changes is added on top.

In the constructor I set lastChanges_ to Changes.None explicitly. The default value of the enum field would already be None. Writing it out documents the rule that a freshly built room reports no changes, and it keeps the constructor in step with the class summary. I deliberately do not report All after construction. The lobby treats creation as a separate event from update, and "new room" should not be mistaken for "every field changed".

Comments need attention. The class summary says all fields are set by the constructor or by Update, with data_ as the only exception. lastChanges_ is also written by ClearChanges, so the summary has to say so. Otherwise it becomes false. The Update summary says Update overwrites every field except data_. That remains true for the room fields, but it should also explain that Update now records which of them differed. I will extend both.

An example makes the behaviour concrete. Take a room built with curUsers 3, curMales 2, curFemales 1, maxUsers 8 and title "abc". Suppose Update is then called with the same values except curUsers 4 and curMales 3. Today the fields change and nothing else is observable. With the new code, GetLastChanges returns CurUsers | MaleCount, which is 1 << 4 | 1 << 5 = 48. HasChanged(Changes.Occupancy) is true. HasChanged(Changes.State) and HasChanged(Changes.Title) are false.

A second example is a resend of identical data, including a title string "abc" that is a different object from the stored one. Today this is indistinguishable from a real change. With the new code, every comparison is equal, including the ordinal title check, so GetLastChanges returns None and HasChanged(Changes.All) is false.

There are a few edge cases beyond identical data. If the id alone changes, RoomId is set, even though callers key rooms by number. I report it faithfully and let callers decide whether it matters. A title going from null to "" counts as a change, because ordinal equality does not treat them as the same, and the server did send something different. A change of the password flag sets only Password. It says nothing about the password itself, which this class never holds. A creation time that changes sets CreationTime, and GetCreationTime keeps converting the stored seconds exactly as before.

Nothing else in the program has to change. Every existing constructor call and Update call compiles and behaves as it does today. The new members are purely additive, and callers can adopt them when they want to filter out no-op refreshes.

A test should pin down several things. A new instance reports None. An Update with identical values, including an equal but distinct title string, reports None. A single changed field sets exactly its own bit. The group masks answer HasChanged correctly. A second Update replaces rather than accumulates: after one Update that changes the title and a second that changes only gameState, GetLastChanges must equal GameState alone. ClearChanges returns the record to None. A value passed to SetData must still be returned by GetData after an Update.

@@ -5,10 +5,40 @@
 
 /// <summary>
 /// All fields are set by the constructor or by Update. data_ is the only exception: it is
-/// caller-owned and stays null until SetData is called.
+/// caller-owned and stays null until SetData is called. lastChanges_ is also written by
+/// ClearChanges; it records which fields the most recent Update actually changed.
 /// </summary>
 sealed class RoomInfo : IRoomInfo
 {
+	/// <summary>
+	/// Bit flags naming the fields that differed between the previous state and the values
+	/// passed to the most recent Update.
+	/// </summary>
+	[Flags]
+	public enum Changes
+	{
+		None = 0,
+		RoomId = 1 << 0,
+		RoomNo = 1 << 1,
+		Title = 1 << 2,
+		Password = 1 << 3,
+		CurUsers = 1 << 4,
+		MaleCount = 1 << 5,
+		FemaleCount = 1 << 6,
+		MaxUsers = 1 << 7,
+		RoomState = 1 << 8,
+		GameState = 1 << 9,
+		CreationTime = 1 << 10,
+
+		// Any of the head-count fields
+		Occupancy = CurUsers | MaleCount | FemaleCount | MaxUsers,
+
+		// Either of the two state fields
+		State = RoomState | GameState,
+
+		All = RoomId | RoomNo | Title | Password | Occupancy | State | CreationTime,
+	}
+
 	// Room ID
 	private uint roomId_;
 
@@ -44,6 +74,9 @@
 
 	// User data
 	private object data_;
+
+	// Fields changed by the most recent Update
+	private Changes lastChanges_;
 
 	public RoomInfo(
 		uint roomId,
@@ -69,6 +102,9 @@
 		roomState_ = roomState;
 		gameState_ = gameState;
 		creationTime_ = creationTime;
+
+		// A freshly constructed room has not been updated yet
+		lastChanges_ = Changes.None;
 	}
 
 	public uint GetRoomId()
@@ -146,7 +182,34 @@
 	}
 
 	/// <summary>
+	/// Returns the fields that the most recent Update actually changed. A freshly constructed
+	/// instance reports Changes.None.
+	/// </summary>
+	public Changes GetLastChanges()
+	{
+		return lastChanges_;
+	}
+
+	/// <summary>
+	/// True if the most recent Update changed at least one of the fields in mask.
+	/// </summary>
+	public bool HasChanged(Changes mask)
+	{
+		return (lastChanges_ & mask) != Changes.None;
+	}
+
+	/// <summary>
+	/// Forgets the recorded changes, e.g. once the caller has reacted to them.
+	/// </summary>
+	public void ClearChanges()
+	{
+		lastChanges_ = Changes.None;
+	}
+
+	/// <summary>
 	/// Update overwrites every field except data_, so caller data survives a refresh.
+	/// It also records which fields received a different value; see GetLastChanges. Each
+	/// call replaces the previous record instead of adding to it.
 	/// </summary>
 	public void Update(
 		uint roomId,
@@ -161,6 +224,31 @@
 		GAMESTATE gameState,
 		int creationTime)
 	{
+		// Compare against the old values before they are overwritten
+		Changes changes = Changes.None;
+		if (roomId_ != roomId)
+			changes |= Changes.RoomId;
+		if (roomNo_ != roomNo)
+			changes |= Changes.RoomNo;
+		if (!string.Equals(title_, title, StringComparison.Ordinal))
+			changes |= Changes.Title;
+		if (hasPassword_ != hasPassword)
+			changes |= Changes.Password;
+		if (curUsers_ != curUsers)
+			changes |= Changes.CurUsers;
+		if (curMales_ != curMales)
+			changes |= Changes.MaleCount;
+		if (curFemales_ != curFemales)
+			changes |= Changes.FemaleCount;
+		if (maxUsers_ != maxUsers)
+			changes |= Changes.MaxUsers;
+		if (roomState_ != roomState)
+			changes |= Changes.RoomState;
+		if (gameState_ != gameState)
+			changes |= Changes.GameState;
+		if (creationTime_ != creationTime)
+			changes |= Changes.CreationTime;
+
 		roomId_ = roomId;
 		roomNo_ = roomNo;
 		title_ = title;
@@ -172,6 +260,7 @@
 		roomState_ = roomState;
 		gameState_ = gameState;
 		creationTime_ = creationTime;
+		lastChanges_ = changes;
 	}
 }
 
